Confirming "quit" in the pause menu cuts the game off abruptly from the paused screen, and in the Unity editor it does nothing at all. Quitting should close the menu and fade to black before the game exits, and should end play mode in the editor.

Once the player accepts the quit dialog, the handler does just two things: it clears `asking` and calls `Application.Quit()`. The menu is still up at that moment, so the program vanishes straight from the paused view. In the editor Unity ignores that call, so accepting has no visible effect there and the quit path can't be tried out in play mode.

I want quitting to feel like a deliberate exit: close the menu, set the fade colour to black, and leave only when the fade has finished. Closing comes first for a practical reason. The header says `Open` freezes time and `OnClose` restores it, and `ScreenFade` probably advances on scaled time, so a fade started while still paused might never reach its callback. Before closing I set `initialCategory` to `InputMapCategories.Default` and `mouseInputAllowed` to true, so that what gets restored is a neutral input state and not whatever gameplay was using. Simply delaying `Application.Quit()` by a fixed time would be shorter, but it would leave the menu on screen and tie the exit to a guessed duration.

The fade makes the editor case matter more: with `Application.Quit()` alone, the editor would end on a black screen with play mode still running. So the callback sets `isPlaying` to false under `UNITY_EDITOR` and calls `Application.Quit()` in builds. The cursor needs nothing extra, since `CustomCursor` forces it visible only while `PauseMenu.IsVisible` holds or a fullscreen message shows, and otherwise hides it during a fade.

With `accepted` true, the present code requests the exit immediately; the new code closes the menu, fades, and then requests it. With `accepted` false, the handler skips the block in both versions, so declining still quits nothing. A test should pin down that accepting hides the menu and that the quit request comes only after the fade completes. Whether the pause button can reopen the menu during the fade still has to be checked, because that would freeze time again.

@@ -3,7 +3,8 @@
  * return to the main menu, or quitting. Open freezes time, saves the input category and mouse
  * setting before forcing menu-friendly values, and pauses story scenes; OnClose restores all of
  * these, unless the menu closed only to show options. Actions that leave the game go through the
- * serialized confirmation window, and asking prevents a second dialog.
+ * serialized confirmation window, and asking prevents a second dialog. Once accepted, each of them
+ * closes the menu and fades the screen to black before it takes effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -237,7 +238,22 @@
 
             if (accepted)
             {
-                Application.Quit();
+                initialCategory = InputMapCategories.Default;
+                mouseInputAllowed = true;
+                // Close runs before the fade, so the screen goes black with the menu gone and time
+                // running again.
+                Close();
+
+                ScreenFade.SetFadeColor(Color.black);
+                ScreenFade.FadeOut(() =>
+                {
+#if UNITY_EDITOR
+                    // Application.Quit is ignored in the editor, which would stay on a black screen.
+                    UnityEditor.EditorApplication.isPlaying = false;
+#else
+                    Application.Quit();
+#endif
+                });
             }
         });
     }
